Templates are only found next to the add-in, in its parent folder, or in one fixed developer folder. Users who keep the templates elsewhere get the plain built-in table instead. They should be able to point the add-in at their own template folder through the THETHUCVANBAN_TEMPLATE_DIR environment variable.

GetTemplatePath looks in three kinds of place. First the assembly's folder, then its parent, and last a hard-coded folder under e:\CODE plus its Online and Offline subfolders. The last group only helps on one development machine. A deployed user who keeps the templates on a shared drive or in a documents folder has no way to make them found. Both InsertHeaderTable and InsertFooterTable then silently fall back to the table built in code.

I want an override that needs no rebuild and no settings file. That rules out a new parameter on GetTemplatePath, because the insert methods would have to pass it through. Adding another hard-coded folder would also miss the point. An environment variable, THETHUCVANBAN_TEMPLATE_DIR, fits. The file already reads nothing but the file system, and System is already imported for Environment. The variable is checked first, so a user's choice wins over copies shipped beside the DLL. In that folder I try the exact name and then the fallback name, the same as the assembly folder does, so an older single portrait template still works there.

The value may contain quotes or stray spaces if it was pasted from Explorer, so I trim both. It may also hold characters that make Path.Combine throw. Today any throw inside the outer try makes the whole method return null, which would turn a typo in the variable into "no template anywhere". So this lookup gets its own try/catch, and a bad value just moves on to the assembly folder. An empty or whitespace-only variable is skipped entirely. The summary comment states the search order and when null is returned, so it has to change. It must list the new first step and say that a failure in that step does not end the search.

Example: the variable is set to "D:\Mau". For a portrait insert, the portrait template file exists only there. Today GetTemplatePath returns null and the built-in table is inserted. With the change it returns D:\Mau plus the portrait name, and the template table is pasted. With the variable unset, or set to a folder without the files, the result is exactly what it is today. A test should cover the unset case, a quoted value, a folder holding only the fallback name, and an invalid path that still lets the assembly-folder copy be found.

@@ -9,9 +9,10 @@
     public static class TemplateInserter
     {
         /// <summary>
-        /// Search order: the assembly's folder, then its parent folder, then fixed folders. In each
-        /// folder the exact name is tried before the fallback name. Returns null when nothing is
-        /// found or when any lookup throws.
+        /// Search order: the folder named by the THETHUCVANBAN_TEMPLATE_DIR environment variable,
+        /// then the assembly's folder, then its parent folder, then fixed folders. In each of the
+        /// first three the exact name is tried before the fallback name. An invalid value in the
+        /// variable is ignored. Returns null when nothing is found or when any later lookup throws.
         /// </summary>
         public static string GetTemplatePath(bool isLandscape = false)
         {
@@ -24,6 +25,22 @@
                 // In landscape the fallback is the same name, so only portrait has a second file
                 // name to try.
                 string fallbackTemplate = isLandscape ? landscapeName : "DALNELOR_VB mẫu ok.docx"; // Fallback for older versions
+
+                // 0. Thư mục mẫu do người dùng chỉ định qua biến môi trường
+                try
+                {
+                    string customDir = Environment.GetEnvironmentVariable("THETHUCVANBAN_TEMPLATE_DIR");
+                    if (!string.IsNullOrWhiteSpace(customDir))
+                    {
+                        customDir = customDir.Trim().Trim('"');
+                        string customPath = Path.Combine(customDir, selectedTemplate);
+                        if (File.Exists(customPath)) return customPath;
+
+                        string fallbackCustomPath = Path.Combine(customDir, fallbackTemplate);
+                        if (File.Exists(fallbackCustomPath)) return fallbackCustomPath;
+                    }
+                }
+                catch { }
 
                 string assemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
